When a multi-selection edit is saved and updating one of the selected objects throws, the remaining objects are never edited and the caller's change callback is not called. Objects handled before the failure are already modified, so the caller is left with changes it never hears about. A failing object should cost only its own remaining tabs: all others still get their edits, the callback fires once, and the failure still reaches whoever awaits the save, with several failures reported together. An update that alters the selection list must not end the run either. Saves without failures stay as they are.

OnUpdateData first awaits the base save and returns early if that was not successful. After that it walks m_Selected, calls OnUpdateObjectData for each object with each entry in Tabs, and finally invokes m_OnChanged. The loops have no protection at all, so the first exception from a subclass leaves the method at once. The edits are written straight into the objects as the loop goes, which means an exception in the middle leaves a selection that is partly edited, and the line that would tell the caller about it is never reached.

Take three objects A, B and C with two tabs, where B throws on the first tab. Today A gets both tabs, B throws on the third call overall, C is not touched, and the callback runs zero times although A has changed. With the new loop A gets two calls, B one and C two, five in total. The callback then runs once, and B's exception comes out of the awaited task afterwards.

The smallest remedy would be a try/finally around the loops so that the callback always fires. That cures the silent change but still leaves C unedited merely because it comes after B in the list. The user picked these objects as a set, and nothing in the loop makes C depend on B, so stopping there is an accident of order. Undoing A would be the other consistent answer, but nothing in these lines offers a way to restore an object's earlier values, so I go for finishing the objects that can be finished.

I place the try around one object's whole tab loop and not around each single call. A later tab may build on what an earlier one has set, so once an object has thrown I prefer to leave it alone over piling more edits on it. It also keeps the result easy to read: at most one collected exception per object. The order of calls, object by object and tab by tab, is the same as before.

The callback fires even if every object failed. OnUpdateObjectData may have written part of its values before throwing, and the base class has no way of knowing that. A refresh too many is cheap, whereas a missed one leaves the caller showing old state. An empty selection still results in one callback, just as it does now, and a failed base save still returns before any object or the callback is reached.

The failures must not vanish, because the subclass or the dialog that awaits this method has to learn that the save was incomplete. I can't see a safe way to express that through CSuccessResult from these lines, which only test and pass on such a result, so I stay with exceptions. One failure is rethrown through ExceptionDispatchInfo, which keeps the original type and stack trace, so code that catches a specific exception today still catches it. Only with two or more failures does the type change, to an AggregateException. If B and C both throw on the first tab, the present code surfaces B's exception alone, while the new code makes four calls and surfaces both.

One more thing could still break the promise. The loop enumerates m_Selected directly, and that is probably the caller's own list. One of the derived pages is PageBearbeiteElemZuordnen, and an update there might conceivably move objects in or out of a selection; that still has to be checked. If it did, the enumerator would throw outside the per-object try and skip the callback again. Iterating over an array copy taken at the start closes that gap: each object selected when the save began gets its turn.

The callback itself stays unguarded. If it throws, its exception propagates as it does today, and in that case any collected object failures are lost behind it. I accept that, since a broken callback is a fault in its own right and wrapping it would complicate the normal path. The class comment and the comment in OnUpdateData both describe when the callback fires, so both need to mention failing objects, and the new method should state the rule about skipped tabs.

A test needs a small subclass that records its calls and throws for chosen objects. It should pin down the five calls and the single callback for the A, B, C case, the unchanged exception type for one failure, and both inner exceptions for two. A further case should remove an object from the list during an update and expect all three to be processed. The clean run, with six calls, one callback and the base result returned, deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Tabbed dialog, built over an empty document, that applies edits to a list of selected graphic
  * objects. Subclasses fill Tabs once on first use and, for each object and tab pair, copy the
- * tab's values into the object. After a successful save, the caller's callback is invoked once.
+ * tab's values into the object. After a successful save, the caller's callback is invoked once,
+ * even if some of the objects could not be edited; their exceptions are thrown after the callback.
  */
 using FenbeVan.BasePolygon;
 using FenbeVan.DocView;
@@ -11,6 +12,7 @@
 using ObbeNex.Pages;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -62,18 +64,47 @@
             // Every object is paired with every tab: 3 objects and 2 tabs give 6
             // OnUpdateObjectData calls, and the callback fires once afterwards. A failed base save
             // returns early without calling either.
-            foreach(var o in m_Selected)
+            List<Exception> Failures = UpdateSelectedObjects();
+
+            // Also needed after failures: the other objects are edited, and a failed one may be
+            // edited in part.
+            m_OnChanged?.Invoke();
+
+            // A single failure keeps its own type and stack trace, several are thrown together.
+            if (Failures.Count == 1)
+                ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+            if (Failures.Count > 1)
+                throw new AggregateException(Failures);
+
+            return Success;
+        }
+
+        // Applies every tab to every selected object and returns the exceptions thrown on the way.
+        // An object that throws loses its remaining tabs, but the objects after it are still edited.
+        private List<Exception> UpdateSelectedObjects()
+        {
+            var Failures = new List<Exception>();
+
+            // Iterates over a copy, so an update may change the selection list itself.
+            foreach(var o in m_Selected.ToArray())
             {
-                foreach(var t in Tabs)
+                try
                 {
-                    OnUpdateObjectData(o, t);
+                    foreach(var t in Tabs)
+                    {
+                        OnUpdateObjectData(o, t);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(ex);
                 }
             }
 
-            m_OnChanged?.Invoke();
-            return Success;
+            return Failures;
         }
 
+        // Copies the values of one tab into one object. An exception ends the edit of this object only.
         protected abstract void OnUpdateObjectData(CBaseGrafikObject o, CTabHeaderCtrlItem_BearbeitenBaseGrafikObject_BaseTab Tab);
     }
 }
